The module configuration object accepts settings that contradict each other, and nobody can ask it about that. A Dalo SMS, fax or mail service can be switched on without its number or receiver, SolarWeb can be on without a receiver or with a send hour of 24, and the maximum dial time can be negative. Callers need to ask the object, at a moment they choose, for everything that does not fit, in a form they can act on in code. Blank text counts as missing; services that are off are not reported. Assigning and reading settings must keep working exactly as today.

The object is a plain holder today. Its header says as much: private fields behind pass-through properties, with no validation or behaviour. The comments beside the fields admit the consequence: nothing ties a Dalo On flag to its number or receiver, an hour of 24 is stored and returned as 24, and a negative dial time comes back unchanged. The weakness is described in the file but left entirely to whoever uses the object.

That is a real gap because these values only make sense in combination. DaloServiceSMSOn set to true says that something should be sent, and a null DaloServiceSMSNumber says there is nowhere to send it. Each value is acceptable alone, so no single property can notice the conflict. The class that holds both halves is the natural place to notice it, since every other place would have to repeat the pairing rules.

The first idea the code suggests is to refuse bad values in the setters. I reject that. The main form creates the object with the parameterless constructor and keeps it in a public field, so its properties are probably filled one after another. If the flag is assigned before the number, a strict setter would fail on a configuration that is about to become perfectly valid. It would also make a module with an already inconsistent configuration impossible to load, which is exactly when a user most needs to see it.

Quietly correcting values is no better. Turning hour 24 into 0 or 23, or switching a service off because its number is blank, would alter what the caller stored without telling anyone. The comment above the properties promises that setting one never changes another, and I want to keep that promise. So the check is a separate method, CheckSettings, which only reads fields and runs only when somebody calls it.

For the result I choose a list of values from a nested enum, SettingIssue, rather than a bool or finished messages. A bool says that something is wrong but not what, so the user would have to hunt for it. Messages would put user-facing wording and its language into a data class. With an enum the caller can pick its own text or mark the matching input, and a test can compare exact values. Each member starts with the name of the setting that needs correcting, which keeps that mapping obvious.

The method collects every issue instead of stopping at the first. Someone correcting a configuration would rather see all the gaps at once than fix one and be told about the next. The order is fixed, modem first, then the three Dalo services, then SolarWeb, and it matches the declaration order of the enum. The list is never null and is created afresh on each call, so a caller may modify it without affecting a later check.

Take DaloServiceSMSOn true with DaloServiceSMSNumber null and everything else untouched. At present both values are simply returned as they were stored and the object has nothing more to say. With the check, the properties still return true and null, and CheckSettings yields a list with the single entry DaloServiceSMSNumberMissing.

A second example is SolarWebOn true, SolarWebReceiver holding a single space and SolarWebSendHour 24. Today the space and the 24 are read back and look like any other settings. Afterwards they still read back the same, while the check gives SolarWebReceiverMissing followed by SolarWebSendHourOutOfRange. With the hour at 23 and a real receiver the list is empty. Hour 0 is also fine, because both ends of the range from 0 to 23 are allowed.

A switched-off service deserves care. If SolarWebOn is false, an hour of 24 or a missing receiver has no bearing on anything, so I return before looking at either. The Dalo checks behave the same way, since each requires its flag to be true. Without that rule a fresh object, whose strings are null and whose flags are false, would report four missing values before anyone had configured anything. With it, a fresh object reports nothing, which is the sensible starting point.

The dial time has no flag beside it, so it is checked unconditionally, but only for values below zero. The field comment states that no unit or range is enforced, and zero is what a new instance holds. I have no basis for calling zero wrong or for picking an upper limit, whereas a negative maximum duration is meaningless in any unit. So -1 is reported, and 0 passes.

For text, missing means null, empty or made up of white space only. An unset string stays null here, while a cleared input box probably delivers an empty string, so both have to count. Trimming happens only inside the comparison and never reaches the stored value. I write the test as a null check plus Trim and Length, which needs nothing beyond the oldest string members. I do not judge whether a number or address is well formed: the rules for that are not stated here, and a false alarm would be worse than silence.

I also leave out links that are merely likely, such as mail delivery needing an SMTP server or SMS needing a centre number. The pairings I use are stated by the names and by the existing comment on the On flags. The others depend on how the module actually sends, which still has to be checked, and they can become further enum members later without disturbing the existing ones if they are appended.

Several comments need to move with the code. The header can no longer claim there is no validation or behaviour, and the Dalo comment should say that no setter ties the values together, because the check now relates them. The notes on the dial time, the send hour and the properties remain true about assignment, but they should point to the check, so that a reader does not conclude that odd values go entirely unnoticed. The only new import is System.Collections.Generic, for the list.

A test should pin down the empty result for a new object, each issue alone, and the full set of six in its fixed order. It should cover null, empty and blank strings, hours -1, 0, 23 and 24, and dial times -1 and 0. It should also confirm that bad values behind a false flag are ignored, and that every property reads the same before and after a call. Existing callers notice nothing until they call the method; wiring it into the form before settings are sent to the module is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds modem, e-mail, SMS-centre, Dalo, SolarWeb and event-log settings as private fields behind
- * pass-through properties, with no constructor, validation or behaviour, so a new instance holds
+ * pass-through properties, with no constructor, so a new instance holds
  * null strings, zero numbers, false flags and enum values of zero until a caller sets each
- * property.
+ * property. The properties accept any value; CheckSettings reports on request which of the
+ * stored values do not fit together.
  */
+using System.Collections.Generic;
 using Torvavel.Solar.DatCom.Utils;
 using Torvavel.LocalNetV3.Shared;
 
@@ -14,7 +16,37 @@
 	/// </summary>
 	public class ConfigModuleObject
 	{
+		#region Enums
+
+		/// <summary>
+		/// Contradictions in the stored settings that CheckSettings can report. Each name starts
+		/// with the setting that needs correcting.
+		/// </summary>
+		public enum SettingIssue
+		{
+			/// <summary>ModemMaxDialTime is below zero.</summary>
+			ModemMaxDialTimeNegative,
+			/// <summary>DaloServiceSMSOn is true, but DaloServiceSMSNumber is blank.</summary>
+			DaloServiceSMSNumberMissing,
+			/// <summary>DaloServiceFaxOn is true, but DaloServiceFaxNumber is blank.</summary>
+			DaloServiceFaxNumberMissing,
+			/// <summary>DaloServiceMailOn is true, but DaloServiceMailReceiver is blank.</summary>
+			DaloServiceMailReceiverMissing,
+			/// <summary>SolarWebOn is true, but SolarWebReceiver is blank.</summary>
+			SolarWebReceiverMissing,
+			/// <summary>SolarWebOn is true, but SolarWebSendHour is not an hour of the day.</summary>
+			SolarWebSendHourOutOfRange
+		}
+
+		#endregion
+
 		#region Constants
+
+		/// <summary>
+		/// First and last hour of the day that CheckSettings accepts for SolarWebSendHour.
+		/// </summary>
+		private const int FirstSendHour = 0;
+		private const int LastSendHour = 23;
 
 		#endregion
 		
@@ -28,7 +60,8 @@
 		private Globals.ModemType _Modem;
 		/// <summary>
 		/// No unit or range is enforced here: any integer assigned through ModemMaxDialTime,
-		/// including zero or a negative value, is stored and returned unchanged.
+		/// including zero or a negative value, is stored and returned unchanged. CheckSettings
+		/// reports a negative value, but not zero.
 		/// </summary>
 		private int _ModemMaxDialTime;
 		private string _ModemInitializeString;
@@ -53,9 +86,9 @@
 		private Globals.SecurityLevel _EmailSecurityLevel;
 		
 		/// <summary>
-		/// Each Dalo On flag sits beside the number or receiver it pairs with, but nothing here
-		/// ties them together, so DaloServiceSMSOn can be true while DaloServiceSMSNumber is still
-		/// null.
+		/// Each Dalo On flag sits beside the number or receiver it pairs with, but no setter ties
+		/// them together, so DaloServiceSMSOn can be true while DaloServiceSMSNumber is still
+		/// null. CheckSettings reports such a pair.
 		/// </summary>
 		private string _DaloUserPassword;
 		private bool _DaloServiceLedOn;
@@ -82,7 +115,8 @@
 		private bool _SolarWebOn;
 		/// <summary>
 		/// The hour is not limited to 0 through 23 here: assigning 24 stores 24 and
-		/// SolarWebSendHour returns 24.
+		/// SolarWebSendHour returns 24. CheckSettings reports such an hour while SolarWebOn is
+		/// true.
 		/// </summary>
 		private int _SolarWebSendHour;
 		private string _SolarWebReceiver;
@@ -103,7 +137,8 @@
 
 		/// <summary>
 		/// Every property below reads and writes only its own field, with no side effects, events
-		/// or change notification, so setting one never changes another.
+		/// or change notification, so setting one never changes another. Values that do not fit
+		/// together are accepted here and only reported by CheckSettings.
 		/// </summary>
 		public Torvavel.Solar.DatCom.Utils.Globals.ModemType Modem
 		{
@@ -284,6 +319,84 @@
 			get { return _SolarWebReceiver; }
 			set { _SolarWebReceiver = value; }
 		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns every contradiction in the stored settings, in the order of SettingIssue.
+		/// The list is empty when everything fits, never null, and built anew by each call.
+		/// No setting is changed.
+		/// </summary>
+		public List<SettingIssue> CheckSettings()
+		{
+			List<SettingIssue> issues = new List<SettingIssue>();
+
+			CheckModem(issues);
+			CheckDaloServices(issues);
+			CheckSolarWeb(issues);
+
+			return issues;
+		}
+
+		private void CheckModem(List<SettingIssue> issues)
+		{
+			if (_ModemMaxDialTime < 0)
+			{
+				issues.Add(SettingIssue.ModemMaxDialTimeNegative);
+			}
+		}
+
+		/// <summary>
+		/// A number or receiver is only needed while its service is switched on.
+		/// </summary>
+		private void CheckDaloServices(List<SettingIssue> issues)
+		{
+			if (_DaloServiceSMSOn && IsBlank(_DaloServiceSMSNumber))
+			{
+				issues.Add(SettingIssue.DaloServiceSMSNumberMissing);
+			}
+
+			if (_DaloServiceFaxOn && IsBlank(_DaloServiceFaxNumber))
+			{
+				issues.Add(SettingIssue.DaloServiceFaxNumberMissing);
+			}
+
+			if (_DaloServiceMailOn && IsBlank(_DaloServiceMailReceiver))
+			{
+				issues.Add(SettingIssue.DaloServiceMailReceiverMissing);
+			}
+		}
+
+		/// <summary>
+		/// Receiver and hour have no effect while SolarWeb is off, so they are not checked then.
+		/// </summary>
+		private void CheckSolarWeb(List<SettingIssue> issues)
+		{
+			if (!_SolarWebOn)
+			{
+				return;
+			}
+
+			if (IsBlank(_SolarWebReceiver))
+			{
+				issues.Add(SettingIssue.SolarWebReceiverMissing);
+			}
+
+			if (_SolarWebSendHour < FirstSendHour || _SolarWebSendHour > LastSendHour)
+			{
+				issues.Add(SettingIssue.SolarWebSendHourOutOfRange);
+			}
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		
 		#endregion
 	}
